The rule for recording a step as validated or not, and marking the save data dirty only when that really changes, is spelled out separately in ValidateStep, UnValidateStep and both branches of SetStepValidationValue. It should live in one place, so the copies cannot drift apart. Behaviour must stay the same for every caller.

Four pieces of code add or remove a single id in _validatedStepsList today. ValidateStep adds the id and calls SetDirty, UnValidateStep removes it and calls SetDirty, and SetStepValidationValue repeats both sequences in its two branches, each behind its own Contains test. The pairing of a membership change with SetDirty is the part that matters: if one copy forgets it, the change is probably never saved. Nothing but repetition keeps the copies in step.

SetStepValidationValue already has the right contract to be the single owner, since it touches membership and the dirty flag and leaves the container alone. I make it compare the current membership with the requested value, return when they agree, and otherwise add or remove and call SetDirty once. ValidateStep and UnValidateStep then delegate to it. They keep their own Contains tests, because the container work that follows must run only when membership actually changes. Having SetStepValidationValue return a bool would avoid a second lookup, but it would alter a public signature to save one scan of a list that is probably short.

With a list holding only 5, SetStepValidationValue(5, true) finds the id and does nothing at present; under the new comparison, true equals true and it returns early. SetStepValidationValue(7, true) adds 7 and marks dirty both ways, because false differs from true. SetStepValidationValue(7, false) on that same starting list is a no-op in both forms, and UnValidateStep for 5 still empties the list, marks dirty and then calls SetStateOnGoing.

Order is preserved too: the list changes first, SetDirty follows, and only then does ValidateStep check AreAllStepsFinished, so the step just recorded counts towards completion. RuntimeParallelSteps calls ValidateStep with the same arguments as before. A test should pin down the four combinations of present or absent id and true or false, checking both membership and the dirty flag, plus the container's return to ongoing only when an id was really removed.

@@ -66,8 +66,7 @@
         {
             if (!_validatedStepsList.Contains(uniqueID))
             {
-                _validatedStepsList.Add(uniqueID);
-                SetDirty();
+                SetStepValidationValue(uniqueID, true);
 
                 if (parallellStepsSaveData.AreAllStepsFinished(parallelSteps))
                 {
@@ -84,8 +83,7 @@
         {
             if (_validatedStepsList.Contains(uniqueID))
             {
-                _validatedStepsList.Remove(uniqueID);
-                SetDirty();
+                SetStepValidationValue(uniqueID, false);
 
                 containerSaveData.SetStateOnGoing();
             }
@@ -97,22 +95,20 @@
         /// </summary>
         public void SetStepValidationValue(int uniqueID, bool validated)
         {
+            if (_validatedStepsList.Contains(uniqueID) == validated)
+            {
+                return;
+            }
+
             if (validated)
             {
-                if (!_validatedStepsList.Contains(uniqueID))
-                {
-                    _validatedStepsList.Add(uniqueID);
-                    SetDirty();
-                }
+                _validatedStepsList.Add(uniqueID);
             }
             else
             {
-                if (_validatedStepsList.Contains(uniqueID))
-                {
-                    _validatedStepsList.Remove(uniqueID);
-                    SetDirty();
-                }
+                _validatedStepsList.Remove(uniqueID);
             }
+            SetDirty();
         }
 
         /// <summary>
